In the header, thirteen buttons (the coin button and twelve menu entries) each carry their own copy of the same rule: go to a screen only if the player is not already on it. Every copy names its destination twice, once in the check and once in the move, so a new or changed entry can easily have the two disagree, and nothing would flag it. State that rule once and have each of these buttons name its destination once. Button names, destinations and public methods stay as they are, and tapping the button for the current screen still does nothing.

The header reacts to taps by looking at the name of the pressed button, and a large share of its cases do the same small thing. They compare AppMgr.nowScene with a destination and, if the two differ, ask sceneMgr to change to that destination. The coin button does this for SCENE_PAYMENT, and twelve menu entries do it for help, friend, device change, option, memory list, album, item list, story album, convention, mission, memory board and exchange.

The weakness is that each of those cases writes its destination twice. In the help case, SCENE_HELP stands in the comparison and again in the call to changeScene. The two have to agree for the case to make sense, yet nothing ties them together. With thirteen copies, that is thirteen pairs to keep in step by eye, in a block where neighbouring cases look almost identical.

It is easy to see how a pair goes wrong. A new entry is most naturally made by copying an old one. Suppose someone copies the album case for a new screen and updates only the call. The comparison still says SCENE_ALBUM, so the entry is dead while the player is on the album and needlessly reloads the new screen when the player is already there. Both are quiet faults: the code compiles, and the button works from most places.

As far as I can tell, all the pairs agree today, so I am not correcting a wrong destination. This is purely a matter of shape, and the behaviour has to come out identical. That sets the bar for the work: each button must lead where it leads now, under exactly the condition it has now, and nothing extra may happen when the condition fails.

My solution is a private method, changeSceneIfNotCurrent, which takes a SurfDef.Scene. It returns at once if AppMgr.nowScene equals the argument, and otherwise calls sceneMgr.changeScene with it. Each of the thirteen cases then becomes a single call with a single destination. A mismatch between the check and the move can no longer be written, because both come from the same parameter.

Two inputs show that the results match. Take a player on SCENE_HELP who taps HelpBtn. At present the test nowScene != SCENE_HELP is false, the body is skipped and the case breaks. With the new method the argument is SCENE_HELP, the equality test is true, the method returns and the case breaks. In both versions changeScene is not called at all, and nothing else in that case runs.

Now take a player on SCENE_HOME who taps ItemListBtn. At present SCENE_HOME differs from SCENE_ITEM_LIST, so sceneMgr.changeScene receives SCENE_ITEM_LIST once. With the new method the equality test is false, execution goes past the early return, and changeScene again receives SCENE_ITEM_LIST once. The early return is simply the inverse of the old condition, so there is no third outcome to worry about.

I considered putting the check inside changeScene itself, which would make the header even shorter. I rejected that because the method belongs to the scene manager and is probably called from many screens, some of which may well want to reload the scene they are on. A silent refusal there would change behaviour far beyond these buttons. Keeping the rule in the header limits its reach to the cases that already apply it.

Another option is a lookup table from button name to scene, with one check after the lookup. That would shrink the switch further, but the menu also has entries that open windows or do nothing, so the switch would have to stay next to the table. A reader would then have two places to search for a button name. A short call inside each case keeps the dispatch in one spot and leaves the Japanese comments beside the buttons they describe.

The profile entry deliberately stays outside the new method. It has to respond while another player's profile is on display, which means the current scene can already be the profile scene and the tap must still act. Forcing it through the shared rule would either break that or need an extra flag on the method. The comment at the top of tapMenuBtn describes the general rule, so I extend it to name the method and to say why profile keeps its own check.

There is one small point about types. The parameter is declared as SurfDef.Scene, and AppMgr.nowScene is already compared directly with members such as SurfDef.Scene.SCENE_PAYMENT, which are also what changeScene accepts. Scene is therefore probably an enum and the signature fits without a cast, though its declaration is worth a quick check. If changeScene has optional parameters, passing only the scene leaves them at their defaults, just as the present calls do.

The order of access is preserved too. The present code reads AppMgr.nowScene first and touches sceneMgr only when a move is needed, and the new method does the same. Someone tapping the button for the current screen therefore still never reaches sceneMgr. That matters only in a corner case, such as a tap arriving before the scene manager is available, but a refactor has no reason to disturb it.

The public surface does not move. The interface tests drive the menu by strings such as "ItemListBtn Header.tapMenuBtn" and "HelpBtn Header.tapMenuBtn", so both the button names and the method name have to survive, and they do. The new method is private, since it only serves the header's own taps. The prefab's click bindings probably refer to tapBtn and tapMenuBtn by name as well, and neither of them changes its signature.

A test should pin down both halves of the rule for each of the thirteen buttons. From a different scene, a tap must request exactly one change, to the destination that belongs to that button; from the destination itself, it must request none. Running this over every button matters more than testing the shared method in depth, because the one mistake still possible is handing a case the wrong scene. Comparing each case's name and comment with its argument during review covers the same risk.

@@ -1045,6 +1045,20 @@
 	}
 
 	//■押下時処理
+	/// <summary>
+	/// 現在のシーンと違う場合のみシーンを切り替える
+	/// </summary>
+	/// <param name="scene">移動先のシーン</param>
+	void changeSceneIfNotCurrent( SurfDef.Scene scene ){
+
+		// Already on the requested screen, so there is nothing to do.
+		if( AppMgr.nowScene == scene ){
+			return;
+		}
+
+		sceneMgr.changeScene( scene );
+	}
+
 	///<summary>ボタン制御</summary>
 	public void tapBtn(){
 
@@ -1071,9 +1085,7 @@
 		case "CoinRecoverBtn":
 
 			//現在のシーンが課金画面じゃなければ課金画面へ
-			if( AppMgr.nowScene != SurfDef.Scene.SCENE_PAYMENT ){
-				sceneMgr.changeScene(SurfDef.Scene.SCENE_PAYMENT);
-			}
+			changeSceneIfNotCurrent( SurfDef.Scene.SCENE_PAYMENT );
 
 			break;
 
@@ -1199,8 +1211,9 @@
 	///メニューウィンドウ内のボタン
 	///</summary>
 	public void tapMenuBtn() {
-		// Dispatch is by button name. Most cases change scene only when not already there, so
-		// tapping the current screen does nothing.
+		// Dispatch is by button name. Most cases change scene through changeSceneIfNotCurrent, so
+		// tapping the current screen does nothing. The profile case keeps its own check, because
+		// it must also work while another player's profile is shown.
 		switch( (UIButton.current.name) ){
 		case "ProfileBtn":
 
@@ -1218,50 +1231,35 @@
 
 		case "HelpBtn":
 
-			if( AppMgr.nowScene != SurfDef.Scene.SCENE_HELP ){
-
-				//ボタンを押したらヘルプ画面へ
-				sceneMgr.changeScene( SurfDef.Scene.SCENE_HELP );
-			}
+			//ボタンを押したらヘルプ画面へ
+			changeSceneIfNotCurrent( SurfDef.Scene.SCENE_HELP );
 			break;
 
 		case "FriendBtn":
 
-			if( AppMgr.nowScene != SurfDef.Scene.SCENE_FRIEND ){
-
-				//ボタンを押したらフレンド画面へ
-				sceneMgr.changeScene( SurfDef.Scene.SCENE_FRIEND );
-			}
+			//ボタンを押したらフレンド画面へ
+			changeSceneIfNotCurrent( SurfDef.Scene.SCENE_FRIEND );
 
 			break;
 
 		case "ChangeDeviceBtn":
 
-			if( AppMgr.nowScene != SurfDef.Scene.SCENE_CHANGE_DEVICE ){
-
-				//ボタンを押したら機種変更画面へ
-				sceneMgr.changeScene( SurfDef.Scene.SCENE_CHANGE_DEVICE );
-			}
+			//ボタンを押したら機種変更画面へ
+			changeSceneIfNotCurrent( SurfDef.Scene.SCENE_CHANGE_DEVICE );
 
 			break;
 
 		case "OptionBtn":
 
-			if( AppMgr.nowScene != SurfDef.Scene.SCENE_OPTION ){
-
-				//ボタンを押したらオプション画面へ
-				sceneMgr.changeScene( SurfDef.Scene.SCENE_OPTION );
-			}
+			//ボタンを押したらオプション画面へ
+			changeSceneIfNotCurrent( SurfDef.Scene.SCENE_OPTION );
 
 			break;
 
 		case "MemoryListBtn":
 
-			if( AppMgr.nowScene != SurfDef.Scene.SCENE_MEMORY_LIST ){
-
-				//ボタンを押したら想い出リスト画面へ
-				sceneMgr.changeScene( SurfDef.Scene.SCENE_MEMORY_LIST );
-			}
+			//ボタンを押したら想い出リスト画面へ
+			changeSceneIfNotCurrent( SurfDef.Scene.SCENE_MEMORY_LIST );
 
 			break;
 
@@ -1288,11 +1286,8 @@
 
 		case "AlbumBtn":
 
-			if( AppMgr.nowScene != SurfDef.Scene.SCENE_ALBUM ){
-
-				//ボタンを押したらアルバム画面へ
-				sceneMgr.changeScene( SurfDef.Scene.SCENE_ALBUM );
-			}
+			//ボタンを押したらアルバム画面へ
+			changeSceneIfNotCurrent( SurfDef.Scene.SCENE_ALBUM );
 
 			break;
 
@@ -1300,21 +1295,15 @@
 		case "ItemListBtn":
 
 
-			if( AppMgr.nowScene != SurfDef.Scene.SCENE_ITEM_LIST ){
-
-				//ボタンを押したらアイテムリスト画面へ
-				sceneMgr.changeScene( SurfDef.Scene.SCENE_ITEM_LIST );
-			}
+			//ボタンを押したらアイテムリスト画面へ
+			changeSceneIfNotCurrent( SurfDef.Scene.SCENE_ITEM_LIST );
 
 			break;
 
 		case "StoryBtn":
 
-			if( AppMgr.nowScene != SurfDef.Scene.SCENE_STORY_ALBUM ){
-
-				//ボタンを押したらストーリー画面へ
-				sceneMgr.changeScene( SurfDef.Scene.SCENE_STORY_ALBUM );
-			}
+			//ボタンを押したらストーリー画面へ
+			changeSceneIfNotCurrent( SurfDef.Scene.SCENE_STORY_ALBUM );
 
 			break;
 
@@ -1357,34 +1346,23 @@
 
 
 		case "ChampionBtn":
-			if( AppMgr.nowScene != SurfDef.Scene.SCENE_CONVENTION ){
-
-				sceneMgr.changeScene( SurfDef.Scene.SCENE_CONVENTION );
-			}
+			changeSceneIfNotCurrent( SurfDef.Scene.SCENE_CONVENTION );
 
 			break;
 
 		case "MissionBtn":
 			//現在のシーンがミッションじゃなければミッション画面へ
-			if (AppMgr.nowScene != SurfDef.Scene.SCENE_MISSION) {
-				sceneMgr.changeScene ( SurfDef.Scene.SCENE_MISSION );
-			}
+			changeSceneIfNotCurrent( SurfDef.Scene.SCENE_MISSION );
 			break;
 
 		case "BoardBtn":
-			if( AppMgr.nowScene != SurfDef.Scene.SCENE_MEMORY_BOARD ){
-
-				//ボタンを押したら掲示板画面へ
-				sceneMgr.changeScene( SurfDef.Scene.SCENE_MEMORY_BOARD );
-			}
+			//ボタンを押したら掲示板画面へ
+			changeSceneIfNotCurrent( SurfDef.Scene.SCENE_MEMORY_BOARD );
 			break;
 
 		case "ExchangeBtn":
-			if( AppMgr.nowScene != SurfDef.Scene.SCENE_EXCHANGE ){
-
-				//ボタンを押したら交換所へ
-				sceneMgr.changeScene( SurfDef.Scene.SCENE_EXCHANGE );
-			}
+			//ボタンを押したら交換所へ
+			changeSceneIfNotCurrent( SurfDef.Scene.SCENE_EXCHANGE );
 			break;
 
 		default:
